When a command prints more than the output cap, we keep the beginning and throw the rest away. The end is usually the part that matters: the failing step, the summary, the final error. A noisy stdout can also use up the shared budget, so a later stderr message never arrives at all. Please let an over-long result also carry the last stretch of each stream, after a short line saying how many characters were left out. Results within the cap must not change, and the truncated flag keeps its meaning. An over-long response may grow modestly.

The two output handlers each pass their line to `Append`, which counts UTF-8 bytes plus a newline against one shared counter. Once the remaining budget is zero or less, `Append` sets `truncated` and returns, and the line is gone. A line that only partly fits is cut, the counter is set to `MaxOutputBytes`, and whatever lies beyond the cut is gone too. What survives is always the start of the output.

That is the wrong end to lose for a command runner. Builds, test runs and scripts print progress first and the verdict last. The `/exec` endpoint hands the result of `RunAsync` straight back to its caller, so whoever reads it sees thousands of progress lines, an exit code and a truncated flag, with none of the output the command ended on. The only recourse is to run the command again with some filter on it, which is slow and not always safe to repeat.

The shared counter makes it worse for stderr. Because `combinedBytesRef` is common to both handlers, a chatty stdout can spend everything before stderr has said a word. The diagnostic that explains the failure then meets an empty budget, and stderr comes back blank apart from a possible timeout notice. Keeping the two streams apart is meant to let the caller tell output from diagnostics, and here that purpose fails just when it is needed.

Take `seq 1 20000` as a concrete case. The lines up to 12773 use 65532 of the 65536 bytes, so four are left. The line 12774 needs six, so it is cut to `1277`, and that is the last thing the caller reads. Nothing shows that the sequence ever reached 20000. If the same command then runs `ls` on a missing path, the error line finds no budget and is dropped entirely.

The simplest remedy would be a larger cap, but that only moves the point at which the end is lost, and every noisy command would cost more. Another is to split the existing 64 KB into a head part and a tail part. That keeps the total fixed, but it takes away text that callers receive today, and it needs care so that output just under the cap still comes back untouched. I prefer to leave the head exactly as it is and add a small window for the end.

The window is per stream, not shared. A shared one would repeat the present weakness, since a stdout flood after the error would push the error out again. With `TailCharsPerStream` at 4096 for each stream, the extra is at most 8192 characters plus two marker lines. I count characters here instead of bytes because `Append` already cuts on characters, and a window over .NET strings is easiest to reason about that way. Text with many multibyte characters can therefore weigh more in bytes than the number suggests, and I accept that for a window this small.

To feed the window I need to know what `Append` could not store. I let it return that remainder: null when everything went into the buffer, the whole line when the budget was already spent, and the part after the cut when the line fitted only partly. The parameters stay as they are, so any code that calls it as a plain statement still compiles and still gets the same buffer, counter and flag. The method is internal, so tests may well call it directly.

Null and the empty string have to stay distinct in that return value. A blank line that arrives after the budget is spent is real output and belongs in the window as a blank line. A line whose text fits exactly but whose newline does not is stored in full, so nothing remains and the answer must be null. Otherwise the window would gain an empty line that the command never printed.

The window itself is `OutputTail`, a queue of lines with a running character count. Each line costs its length plus one for the newline, and the oldest lines leave until the count is within the limit. Dropping whole lines means the kept part normally starts at a line boundary. A single line longer than the window keeps only its own last 4095 characters, so the newest line always fits and the loop can never throw it away. If a cut lands inside a surrogate pair, the orphaned second half is skipped too, and it is counted as omitted.

Under the new lines the `seq` example keeps its head unchanged, ending in `1277`. Then comes `[output limit reached, 39266 characters omitted here]`, followed by 19319 through 20000. That is 682 lines of six characters, 4092 in all, and one more would pass 4096. The omitted count is the stray `4` with its newline plus the 6544 lines from 12775 to 19318. The `ls` error now shows up in stderr, below a marker that reports 0 characters omitted.

The zero in that marker is deliberate. I could print the marker only when something is really missing, but the seam is still worth showing: the head may end in the middle of a line, and `Append` adds a newline after the cut that the command never wrote. One rule, a marker whenever the window holds anything, is easier to explain and to check. `truncated` keeps its present meaning, that the cap was passed, even when the window happens to hold the whole remainder.

The windows are written out after `proc.WaitForExit()` and `sw.Stop()`, when by the comment there every handler has been delivered. So I read them without the lock, just as the buffers are read already. The `Add` calls do sit inside the existing lock, which keeps each remainder in step with the `Append` that produced it. The timeout notice is still concatenated after `stderrBuf`, so it remains the last thing in stderr and follows the kept tail.

The comment on `MaxOutputBytes` calls it the combined cap, which is no longer the whole truth, so it has to say that it limits the leading part. The endpoint needs no change, because the tail travels inside the existing stdout and stderr strings. A client that sizes a buffer to exactly 64 KB would notice the difference; that is probably rare, but it still has to be checked.

Tests should first pin that output within the cap comes back without a marker. Next comes a flood whose last line must appear, with the omitted count checked exactly. A single ASCII line of 70000 characters covers the clipping: 65536 go to the head, 4464 remain, 4095 of those are kept and 369 are reported. A stdout flood followed by one stderr line proves that the windows are separate. Finally, `Append` deserves direct checks for its three kinds of return value, including the line that misses only by its newline.

@@ -8,6 +8,11 @@
 /// Runs a single shell command synchronously with captured stdout/stderr,
 /// a strict kill timeout, and a Kind tag telling the caller which isolation
 /// mode actually applied.
+///
+/// Output past the cap keeps its start and its end: the first
+/// <see cref="MaxOutputBytes"/> across both streams, then a marker line and
+/// the last <see cref="TailCharsPerStream"/> characters of each stream, since
+/// the closing lines are usually the ones that say what went wrong.
 ///
 /// sandbox-exec is the primary isolation primitive. It wraps the command in
 /// a Seatbelt profile rendered by <see cref="SandboxProfile"/>,
@@ -26,7 +31,13 @@
 {
     public const int DefaultTimeoutSec = 30;
     public const int MaxTimeoutSec = 300;
-    public const int MaxOutputBytes = 64 * 1024;   // 64 KB combined cap
+    public const int MaxOutputBytes = 64 * 1024;   // 64 KB combined cap on the leading output
+
+    /// <summary>
+    /// How much of the end of each stream is kept once the leading output has
+    /// used up <see cref="MaxOutputBytes"/>. Comes on top of that cap.
+    /// </summary>
+    public const int TailCharsPerStream = 4 * 1024;
 
     private readonly string _workspaceDir;
     private readonly SandboxProfile _profile;
@@ -111,9 +122,15 @@
         var truncated = false;
         var combinedBytesRef = new[] { 0 };
 
+        // One tail per stream, so a flood on stdout can't push out the last
+        // words on stderr.
+        var stdoutTail = new OutputTail();
+        var stderrTail = new OutputTail();
+
         // Both handlers run on their own threads and share the byte budget.
-        proc.OutputDataReceived += (_, e) => { lock (combinedBytesRef) Append(e.Data, stdoutBuf, combinedBytesRef, ref truncated); };
-        proc.ErrorDataReceived += (_, e) => { lock (combinedBytesRef) Append(e.Data, stderrBuf, combinedBytesRef, ref truncated); };
+        // Whatever no longer fits the budget moves on to the stream's tail.
+        proc.OutputDataReceived += (_, e) => { lock (combinedBytesRef) stdoutTail.Add(Append(e.Data, stdoutBuf, combinedBytesRef, ref truncated)); };
+        proc.ErrorDataReceived += (_, e) => { lock (combinedBytesRef) stderrTail.Add(Append(e.Data, stderrBuf, combinedBytesRef, ref truncated)); };
 
         var sw = Stopwatch.StartNew();
         try
@@ -159,6 +176,11 @@
         // (sync, no-args) guarantees they've all been delivered.
         try { proc.WaitForExit(); } catch { /* already exited */ }
         sw.Stop();
+
+        // No more lines can arrive, so the tails are final. Both calls do
+        // nothing when the output stayed within the cap.
+        stdoutTail.WriteTo(stdoutBuf);
+        stderrTail.WriteTo(stderrBuf);
 
         return new ExecResult(
             timedOut ? -1 : proc.ExitCode,
@@ -175,9 +197,13 @@
     /// Appends one output line to the buffer while keeping the combined
     /// stdout/stderr total under <see cref="MaxOutputBytes"/>.
     /// </summary>
-    internal static void Append(string? line, StringBuilder buf, int[] counterRef, ref bool truncated)
-    {
-        if (line == null) return;
+    /// <returns>
+    /// The part of the line that did not fit, or null when nothing is left
+    /// over. An empty string is a blank line that did not fit.
+    /// </returns>
+    internal static string? Append(string? line, StringBuilder buf, int[] counterRef, ref bool truncated)
+    {
+        if (line == null) return null;
 
         // Count the line the same way the caller would: UTF-8 bytes + newline.
         int lineBytes = Encoding.UTF8.GetByteCount(line) + 1;
@@ -185,7 +211,7 @@
         if (remainingBudget <= 0)
         {
             truncated = true;
-            return;
+            return line;
         }
         if (lineBytes <= remainingBudget)
         {
@@ -205,6 +231,62 @@
             buf.AppendLine();
             counterRef[0] = MaxOutputBytes;
             truncated = true;
+
+            // Only the newline may have been too much; then nothing is left.
+            return charsAvailable < line.Length ? line[charsAvailable..] : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rolling window over the end of one stream. Receives what
+    /// <see cref="Append"/> could not store and keeps the most recent
+    /// <see cref="TailCharsPerStream"/> characters, newlines included.
+    /// </summary>
+    internal sealed class OutputTail
+    {
+        private readonly Queue<string> _lines = new();
+        private int _chars;
+        private long _omitted;
+
+        public void Add(string? text)
+        {
+            if (text == null) return;
+
+            // A line longer than the whole window keeps only its own end, so
+            // the newest line always fits and is never evicted below.
+            int start = Math.Max(0, text.Length + 1 - TailCharsPerStream);
+            if (start < text.Length && char.IsLowSurrogate(text[start]))
+            {
+                // The cut fell inside a surrogate pair; skip the orphaned half.
+                start++;
+            }
+            _omitted += start;
+
+            var kept = text[start..];
+            _lines.Enqueue(kept);
+            _chars += kept.Length + 1;
+
+            while (_chars > TailCharsPerStream)
+            {
+                int dropped = _lines.Dequeue().Length + 1;
+                _chars -= dropped;
+                _omitted += dropped;
+            }
+        }
+
+        /// <summary>
+        /// Writes the marker line and the kept lines after the leading output.
+        /// </summary>
+        public void WriteTo(StringBuilder buf)
+        {
+            if (_lines.Count == 0) return;
+
+            buf.AppendLine($"[output limit reached, {_omitted} characters omitted here]");
+            foreach (var line in _lines)
+            {
+                buf.AppendLine(line);
+            }
         }
     }
 }
